The section header layout (signature, version, length, name and compression byte positions and widths) is written as bare numbers twice, once in the reader and once in the writer. The "header plus CRC" minimum is also computed twice in the reader. Give each layout value a single definition that both directions share, so reader and writer cannot drift apart. Behaviour and the byte format must stay exactly as they are.

`FromByteArray` and `ToByteArray` both describe one 29-byte layout, but each repeats it as literals. The reader takes the signature from `offset` with length 4, the version from `4 + offset`, the length from `8 + offset`, the name from `12 + offset` with length 16, and the compression byte from `28 + offset`. The writer copies into `data` at 0 (at most 4 bytes), 4, 8, 12 (at most 16 bytes) and 28. Nothing ties these pairs together. If someone moves a field or widens the name in one method only, the file compiles, and headers written by this code stop reading back correctly. The reader also computes `size + CrcSize` twice, once for the buffer bounds check and once for the `SectionLength` check, and both must mean the same minimum.

I will add private constants next to `CrcSize` for each field's offset and for the two fixed widths, the signature and the name. Both methods will then use them. The 4-byte width of the two integers is really `sizeof(uint)`, so I write it that way instead of adding two more constants. In the reader I compute the minimum once as a local `minLength` and use it in both checks. I considered a per-version table of offsets to match `HeaderSizeByVersion`, but only version 1 exists and all its fields sit at fixed positions. A table would add indirection without removing any duplication.

Everything observable has to stay identical: the byte format, the result codes and their order, and the names `Size`, `IsSupportedVersion`, `SectionLength` and the rest that callers use. `SectionHeader.Size(version)` still returns 29 for version 1. Callers that compute the length as header size plus body plus 4 still agree with the reader's `minLength`. The comments about rejecting a `SectionLength` below 33 and cutting names at 16 UTF-8 bytes stay accurate, because the values behind them do not change. The unused `Linq` import is outside this task and stays. The `Version` field keeps coming from the property, while `version` still only selects the size, as it does today.

Two examples. A 40-byte buffer with `offset` 10 and version 1 gives `minLength` 33, and 40 < 33 + 10, so the result is `INVALID_ARGUMENTS`. The current expression `(size + CrcSize) + offset` also gives 43, so the outcome is the same. A valid buffer with `offset` 0 and a stored `SectionLength` of 33 passes both checks. The name is read from bytes 12 to 27 and the compression flag from byte 28, both now and after the change. On write, a 20-byte name is still cut to 16 bytes at position 12.

A round-trip test should pin this down. Serialize a header with a known name, version, length and compression flag, read it back at a nonzero offset, and compare every field. Also check that the serialized array is exactly `Size(1)` bytes and that `SectionLength` 32 yields `INVALID_SECTION_SIZE`.

@@ -15,6 +15,15 @@
     {
         private const string SignatureSection = "CSec";
         private const int CrcSize = 0x04;
+
+        // Field layout of the header, shared by FromByteArray and ToByteArray.
+        private const int SignatureOffset = 0;
+        private const int SignatureLength = 4;
+        private const int VersionOffset = 4;
+        private const int LengthOffset = 8;
+        private const int NameOffset = 12;
+        private const int NameLength = 16;
+        private const int CompressOffset = 28;
 
         /// <summary>
         /// Maps format version to header size; supporting a new version means adding its size here.
@@ -74,27 +83,28 @@
             }
 
             int size = Size(version);
+            int minLength = size + CrcSize;
             // Requires the header plus CrcSize more bytes to be present from offset onward.
-            if (bytes == null || bytes.Length < (size + CrcSize) + offset)
+            if (bytes == null || bytes.Length < minLength + offset)
             {
                 return CfgResultCode.INVALID_ARGUMENTS;
             }
-            Signature = Encoding.UTF8.GetString(bytes, offset, 4).Trim('\0');
+            Signature = Encoding.UTF8.GetString(bytes, SignatureOffset + offset, SignatureLength).Trim('\0');
             if (!Signature.Equals(SignatureSection))
             {
                 return CfgResultCode.INVALID_SECTION_SIGNATURE;
             }
 
-            Version = BitConverter.ToUInt32(bytes, 4 + offset);
-            SectionLength = BitConverter.ToUInt32(bytes, 8 + offset);
+            Version = BitConverter.ToUInt32(bytes, VersionOffset + offset);
+            SectionLength = BitConverter.ToUInt32(bytes, LengthOffset + offset);
             // A section must at least cover its header and the 4 extra bytes, so a SectionLength
             // below 33 is rejected for version 1.
-            if (SectionLength < (size + CrcSize))
+            if (SectionLength < minLength)
             {
                 return CfgResultCode.INVALID_SECTION_SIZE;
             }
-            SectionName = Encoding.UTF8.GetString(bytes, 12 + offset, 16).Trim('\0');
-            Compress = bytes[28 + offset];
+            SectionName = Encoding.UTF8.GetString(bytes, NameOffset + offset, NameLength).Trim('\0');
+            Compress = bytes[CompressOffset + offset];
 
             return CfgResultCode.SUCCESS;
         }
@@ -103,16 +113,16 @@
         {
             byte[] data = new byte[Size(version)];
             byte[] buffer = Encoding.UTF8.GetBytes(Signature);
-            Array.Copy(buffer, 0, data, 0, Math.Min(buffer.Length, 4));
-            Array.Copy(BitConverter.GetBytes(Version), 0, data, 4, 4);
+            Array.Copy(buffer, 0, data, SignatureOffset, Math.Min(buffer.Length, SignatureLength));
+            Array.Copy(BitConverter.GetBytes(Version), 0, data, VersionOffset, sizeof(uint));
             // SectionLength is written as currently set, so the caller must fill it in before
             // serializing.
-            Array.Copy(BitConverter.GetBytes(SectionLength), 0, data, 8, 4);
+            Array.Copy(BitConverter.GetBytes(SectionLength), 0, data, LengthOffset, sizeof(uint));
             buffer = Encoding.UTF8.GetBytes(SectionName);
             // Names longer than 16 UTF-8 bytes are cut at 16 bytes. Shorter names stay
             // zero-padded, and the Trim on read removes the padding.
-            Array.Copy(buffer, 0, data, 12, Math.Min(buffer.Length, 16));
-            data[28] = Compress;
+            Array.Copy(buffer, 0, data, NameOffset, Math.Min(buffer.Length, NameLength));
+            data[CompressOffset] = Compress;
             return data;
         }
     }
